Setting SelectedTabIndex to a negative number leaves the page with no selected tab. The modulo keeps a negative value negative, so every tab is flagged unselected. Negative indices should wrap backwards the way too-large ones already wrap forwards, so that -1 selects the last tab.

The SelectedTabIndex setter returns early when TabItemsSource is null or empty. Otherwise it runs `value %= TabView.TabItemsSource.Count`, flags each ITabViewModel whose position equals value, assigns TabView.SelectedIndex and calls SetSelectedViewModel. The comment there only describes wrapping a too-large index. C#'s remainder takes the sign of the dividend, so a negative value stays negative. With 3 tabs, -1 % 3 is -1 and -4 % 3 is also -1. The loop index never equals -1, so every IsTabSelected becomes false. TabView.SelectedIndex is then set to -1. SetSelectedViewModel reads that back and clears every flag again. The view models end up with no selected tab, and the TabView gets an index it probably treats as "nothing selected" or ignores. A caller that steps backwards with `SelectedTabIndex - 1` from the first tab lands in exactly this state.

The cleanest fix is to finish the wrap the code already started. After the remainder, a negative result gets the count added once, which is always enough because the remainder lies strictly between -count and count. Clamping to 0 or rejecting negatives would also avoid the broken state. But the setter already chose wrapping for large values, and symmetric wrapping is what a "previous tab" caller expects. I keep the count in a local so TabItemsSource is read once for both steps.

Worked values with 3 tabs: 4 still gives 1. -1 now gives 2, the last tab, instead of -1. -4 gives -1 and then 2. -3 gives 0. Nothing else in the setter moves. The empty and null guard still returns before any division, and the flag loop and SetSelectedViewModel see an in-range index. The comment above the modulo becomes incomplete, so I rewrite it. I also add a summary on the public property so callers know both directions wrap.

A test should pin down, for a three-tab page, that setting -1 selects index 2 and flags only the third tab view model. It should also check that -3 selects index 0, and that 4 still selects index 1.

@@ -53,6 +53,10 @@
             this.On<iOS>().SetUseSafeArea(true);
         }
 
+        /// <summary>
+        /// Gets or sets the selected tab. Values outside the tab range wrap around in both
+        /// directions, so -1 selects the last tab.
+        /// </summary>
         public int SelectedTabIndex
         {
             get => TabView.SelectedIndex;
@@ -65,8 +69,14 @@
                     return;
                 }
 
-                // Wraps a too-large index, so with 3 tabs a value of 4 becomes 1.
-                value %= TabView.TabItemsSource.Count;
+                // Wraps the index into range in both directions, so with 3 tabs a value of 4
+                // becomes 1 and a value of -1 becomes 2 (the last tab).
+                int count = TabView.TabItemsSource.Count;
+                value %= count;
+                if (value < 0)
+                {
+                    value += count;
+                }
 
                 int index = 0;
                 // Entries that are not ITabViewModel are skipped but still counted, so index stays
